Every view model the locator hands out is cached for the life of the app, and the static Cleanup method is empty. After one user signs out and another signs in, the bookings, issues, announcements and half-filled booking form of the first user are still held and shown. The app needs a way to throw away the cached view models so the next read builds fresh ones. This should cover all of them together and also one at a time. The registrations and the services the view models depend on must stay in place.

The constructor points ServiceLocator at SimpleIoc.Default and registers nine view model types without a key. Its own comment says SimpleIoc then serves each type as one shared instance, created on the first GetInstance call. Every property getter resolves through ServiceLocator.Current, and the comment in the MainViewModel getter says state such as a loaded list stays between visits to a page. Keeping that state is intended while one session lasts.

The gap is at the end of a session. The static Cleanup method has an empty body, and its summary says that nothing is released or unregistered. Nothing else in the class ever drops a cached instance. LoginViewModel, BookingsViewModel, IssuesViewModel and CreateBookingViewModel are probably tied to whoever is signed in. Once built, they outlive the sign-out. The next user then gets the same objects, with the previous user's data still loaded.

Take an example with the present lines. A page reads App.Locator.BookingsViewModel, which builds instance A and fills its list. Cleanup() is called and does nothing. The next read of BookingsViewModel returns A, list included. With the new lines, Cleanup() finds that an instance of BookingsViewModel exists, lets A clean up after itself, and removes A from the container's cache. The next read builds a new instance B with an empty list.

The container already offers several ways to drop instances, and most of them do too much. SimpleIoc.Default.Reset() would clear every registration in the default container. That probably includes the navigation and Firebase services that the view model constructors take, and those are registered elsewhere. Unregister<T>() with no argument removes the type's registration as well as its instances, so the getters would fail afterwards unless the constructor ran again. Re-registering after that is possible, but it repeats the constructor's list for no gain. The overload Unregister<TClass>(TClass instance) removes only the given cached instance and leaves the class registered, which is exactly what the getters need. I use that one.

Changing the getters to build a new instance on every read would also avoid stale data. It would break the state-between-visits behaviour that the getter comment describes, so I leave the getters alone.

I add a public generic ResetViewModel<TViewModel>() that handles one type. Cleanup calls it once for each of the nine registered types, in registration order. The single-type reset is useful by itself. A page could start over with an empty booking form without throwing away the rest of the session, so it is public rather than private.

Inside the reset, I first ask SimpleIoc.Default.ContainsCreated<TViewModel>(). If nothing has been built yet, I return at once, because calling GetInstance would build an instance only to discard it. This also covers a Cleanup call made before the locator constructor has run. The type is not in the container's instance registry then, so ContainsCreated should simply report false, and nothing throws. That is probably what SimpleIoc does, and a test should confirm it.

When an instance exists, I fetch it. If it implements ICleanup, I call its Cleanup before removing it. View models built on MVVM Light's ViewModelBase implement that interface. Their Cleanup probably unregisters them from the messenger, which would otherwise keep the old instance reachable and still reacting to messages. Whether each view model here derives from ViewModelBase still has to be checked. The as-cast with a null test means a view model that does not derive from it is just dropped from the cache, without error. I use an as-cast and a null check rather than a pattern variable, to stay with plain constructs like the rest of the file. ICleanup lives in the GalaSoft.MvvmLight namespace, so that using directive joins the existing GalaSoft.MvvmLight.Ioc one. It comes from the same library, not a new dependency.

One limit needs stating. The reset only affects what the locator hands out next. A page that already holds the old instance, for instance as its binding context, keeps it until it reads the property again. App.Locator is a lazily created single locator whose getters go back to the container on every read. Pages that read the locator when they are shown will therefore pick up the fresh instance. A page that cached the instance in a field will not. Cleanup also does nothing to the view models' dependencies. The navigation and Firebase services stay registered and stay shared, and any sign-out on the service side remains the caller's job.

Several comments become false with this change and need rewriting. The Cleanup summary that claims an empty body has to go. Its replacement says what is discarded, when to call it, and that registrations and services are untouched. The constructor comment about one shared instance created on first use, and the getter comment about state staying between visits, both need to say that this lasts only until Cleanup or ResetViewModel discards the instance. The file header explains the constructor's role, so it gets one more sentence about what Cleanup now does.

Nothing a caller does today behaves differently. The constructor registers the same nine types in the same order, and the getters and App.Locator are unchanged. Only a call to Cleanup now has an effect, and that is the point of the task.

Tests should pin down four things. Reading a property twice without a reset returns the same reference. After Cleanup, or after ResetViewModel for that type, the next read returns a different reference. A type that was never read has still not been built after Cleanup, so ContainsCreated stays false. Calling Cleanup before any locator is constructed does not throw. A test view model that counts its Cleanup calls should show exactly one call per reset when an instance existed, and none when it did not.

@@ -3,11 +3,13 @@
  * model so pages can bind to them. The constructor must run before any property is read, because
  * it installs the locator provider and the registrations that the getters resolve through.
  * Constructor parameters of the view models, such as the navigation and Firebase services, are
- * supplied by the container when an instance is first built.
+ * supplied by the container when an instance is first built. Cleanup discards every view model
+ * built so far while keeping the registrations, so the next read of a property builds a fresh one.
  */
 using TORDARIX.Infrastructure;
 using TORDARIX.Infrastructure.Services;
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 
 namespace TORDARIX.ViewModel
@@ -27,7 +29,8 @@
             // resolves from the same container that the registrations below fill.
             ServiceLocator.SetLocatorProvider(() => new SimpleIocServiceLocator(SimpleIoc.Default));
             // A type registered without a key is served by SimpleIoc as one shared instance,
-            // created on the first GetInstance call.
+            // created on the first GetInstance call and kept until Cleanup or ResetViewModel
+            // discards it.
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<LoginViewModel>();
             SimpleIoc.Default.Register<BookingsViewModel>();
@@ -44,7 +47,7 @@
             get
             {
                 // Each getter returns that cached instance, so state such as a loaded list stays
-                // between visits to a page.
+                // between visits to a page until Cleanup or ResetViewModel discards it.
                 return ServiceLocator.Current.GetInstance<MainViewModel>();
             }
         }
@@ -114,10 +117,50 @@
         }
 
         /// <summary>
-        /// Cleanup has an empty body, so nothing is released or unregistered here.
+        /// Discards every view model instance built so far, so the next read of a locator
+        /// property builds a fresh one. Call it when the signed-in session ends, so bookings,
+        /// issues and form input loaded for one user are not shown to the next. The
+        /// registrations stay, and services the view models depend on are left untouched.
         /// </summary>
         public static void Cleanup()
         {
+            ResetViewModel<MainViewModel>();
+            ResetViewModel<LoginViewModel>();
+            ResetViewModel<BookingsViewModel>();
+            ResetViewModel<AnnouncementsViewModel>();
+            ResetViewModel<PoliciesViewModel>();
+            ResetViewModel<CreateBookingViewModel>();
+            ResetViewModel<RoomsViewModel>();
+            ResetViewModel<PolicyViewViewModel>();
+            ResetViewModel<IssuesViewModel>();
+        }
+
+        /// <summary>
+        /// Discards the cached instance of one view model, so the next read of its locator
+        /// property builds a fresh one. A page can use it to start over, for example with an
+        /// empty booking form. Nothing happens when no instance has been built yet.
+        /// </summary>
+        public static void ResetViewModel<TViewModel>() where TViewModel : class
+        {
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                // Asking for the instance here would build one just to throw it away.
+                return;
+            }
+
+            var viewModel = SimpleIoc.Default.GetInstance<TViewModel>();
+
+            // View models built on ViewModelBase implement ICleanup; their Cleanup drops the
+            // messenger registrations that would otherwise keep the old instance reachable.
+            var cleanup = viewModel as ICleanup;
+            if (cleanup != null)
+            {
+                cleanup.Cleanup();
+            }
+
+            // Removes only the cached instance; the type stays registered, so the getters
+            // keep working and build a new instance on their next call.
+            SimpleIoc.Default.Unregister(viewModel);
         }
     }
 }
